The OCR engine settings always offer every language the engine supports, in one flat checklist. For an engine with many languages, finding one or two means scrolling the whole list. Users should be able to type part of a name and see only the matching languages, ideally several at once, without bothering about case or accents. The view also needs to know how many languages match, and when none do. Searching must never alter the stored settings, and with nothing typed the list stays as it is today. Replacing the engine settings must refresh the language list too.

The language checklist comes from OcrSelectedLanguages, whose getter calls SetSelectedLanguages. That method walks SupportedOcrLanguages and adds one CheckedListItem per entry, with no condition anywhere in the loop. So the list is always as long as the engine's set of supported languages, and a view bound to it has nothing to narrow it with. For a short list that is harmless, but for a long one it makes a simple choice tedious.

The view model is the right place for the search. It already turns enum values into name and description pairs and already owns the list the view binds to. Two engine view models derive from this class, and the OCR settings view model exposes its engine through an EngineVm property of this type, so putting the filter in the base gives both engines the same behaviour without either of them changing.

One alternative the code suggests is to narrow SupportedOcrLanguages itself. I don't want that, because its summary promises the languages supported by the engine, and a search box must not change what an engine supports. Another is to leave this class alone and filter in the view through a collection view. That fits badly here: OcrSelectedLanguages builds a new list on every read, so a filter attached to one instance is lost as soon as the binding reads again. Filtering while the list is being built avoids that problem.

So I add a bindable LanguageFilter string, and the loop runs over only those supported languages that match it. The filter is split on commas and semicolons into alternatives, and each alternative is split on whitespace into words. A language is kept if, for at least one alternative, every word occurs in either its enum name or its description. That lets a user find two unrelated languages in one go and still narrow a family of similar names with a second word.

Take an engine whose descriptions are "German", "French" and "Chinese Traditional". Today OcrSelectedLanguages returns three items, whatever the user is looking for. With the filter set to "germ" it returns one item, "German". With "chinese trad, germ" it returns two: "Chinese Traditional" satisfies both words of the first alternative, and "German" satisfies the second. The order is still the engine's order, because the filter only drops entries and never sorts them.

The text comparison has to be forgiving but predictable. I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. The second option lets "espanol" find a description written "Español". The invariant culture matters because, under a Turkish user culture, a lowercase "i" does not equal an uppercase "I" even when case is ignored, so typing "italian" would miss "Italian". Enum names and search words don't need language-specific casing.

The text must be stored exactly as typed. Trimming it in the setter looks tidy, but if a text box updates its source on every key press, typing "chinese " before "trad" would lose the space at once, and the two words could run together. The parser already ignores surplus whitespace, so the setter has no reason to touch it. A null from a binding becomes an empty string, which means no filter.

Input made up only of separators also has to count as no filter. For ", ;" every alternative splits into zero words, and those empty alternatives are discarded, leaving an empty term list. The match check treats an empty term list as a match for everything, so the user sees the full list. Without that step, an alternative with no words would match every language by accident, which gives the same list but would also make the filter look active to the empty-result check.

An empty checklist can be mistaken for a fault, so the view needs to tell "nothing matches" apart from "nothing to show". I expose LanguageMatchCount and a NoLanguageMatchVisibility in the same style as WordSepVisibility. The visibility is Visible only when the filter holds at least one term and the count is zero. An engine that supports no languages at all, with nothing typed, therefore stays Collapsed and shows no misleading hint.

Changing the filter must not touch the user's choices. Each CheckedListItem is constructed with Settings.Languages, so the ticks probably live in that collection and not in the item. If that is so, hiding a ticked language leaves it selected, and it comes back ticked when the filter is cleared. The constructor still has to be checked to confirm that it does not write to the collection. The filter itself stays in a private field of the view model and is never written to the settings object, which is why the class summary needs rewording: it says every property reads and writes that object directly, and that would no longer hold.

The Settings setter needs attention as well. Today it raises only "Settings", so a view bound to OcrSelectedLanguages keeps showing items built from the previous engine settings object. Once a count and a hint depend on the same data, three values would go stale together. I raise SupportedOcrLanguages and the filtered list alongside "Settings", through a small helper that the filter setter also uses, so the list, the count and the hint cannot drift apart. I leave the notifications of the other wrapped properties alone, since they have nothing to do with finding a language.

On a replacement of Settings I keep the typed filter. The text belongs to the user, and clearing it silently would be more surprising than a narrowed list, particularly as the hint appears if the new engine has no match. The cost of each key press is one enumeration for the list and up to two more for the count and the hint. For a set of enum values that is negligible, so I prefer recomputing over holding another collection that has to be kept in step.

Existing callers keep what they get today. SupportedOcrLanguages returns the same pairs, and OcrSelectedLanguages returns every language until someone sets a filter, because the term list starts out empty. The constructor and the setters for the other settings are not involved. The one difference a listener could notice without using the search is the extra notifications when Settings is assigned. The view still has to bind a text box to LanguageFilter before users benefit, and that binding should update on each change of the text.

Tests should pin down the default first: with no filter, the number and order of items equal those of SupportedOcrLanguages. After that come a single partial word, two words in one alternative, two alternatives, a difference in case, an accented description, and a separators-only filter that returns everything. A filter with no match should give a count of 0 and a Visible hint, and clearing it should collapse the hint again. Finally, a test should assign a new Settings object and assert that notifications arrive for the list, the count and the hint, and another should confirm that filtering leaves Settings.Languages unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using Brateria.Enterprise.Activities.Recognition.Settings.Engines;
@@ -11,11 +12,18 @@
 {
     /// <summary>
     /// Base view model for one OCR engine's settings. It wraps the engine settings object, and
-    /// every property reads and writes that object directly.
+    /// every settings property reads and writes that object directly. The language filter is view
+    /// state only and never reaches the settings.
     /// </summary>
     public abstract class OcrEngineBaseViewModel : TreeViewItemViewModel
     {
+        // Invariant, so that matching does not depend on the casing rules of the user's culture.
+        private static readonly CompareInfo LanguageComparer = CultureInfo.InvariantCulture.CompareInfo;
+
         private OcrEngineSettings _selectedEngine;
+        private string _languageFilter = string.Empty;
+        // One entry per alternative, each holding the words that must all match.
+        private List<string[]> _languageFilterTerms = new List<string[]>();
 
         public OcrEngineBaseViewModel(OcrEngineSettings selectedEngine, TreeViewItemViewModel parent) : base(parent, false)
         {
@@ -56,17 +64,50 @@
             get
             {
                 // The key is the enum name and the value is its description. SetSelectedLanguages
-                // parses the key back into the enum.
+                // parses the key back into the enum, and LanguageFilter is matched against both.
                 return Settings.SupportedLanguages.Select(e => { var value = e; return new KeyValuePair<string, string>(value.ToString(), e.Description()); });
             }
         }
 
         /// <summary>
+        /// The supported languages that match LanguageFilter, or all of them if the filter is empty.
         /// A new list is built on every read, so each binding gets fresh item instances.
         /// </summary>
         public List<CheckedListItem<OcrLanguages>> OcrSelectedLanguages
         {
             get { return SetSelectedLanguages(); }
+        }
+
+        /// <summary>
+        /// Gets or sets the text that narrows the language list. Commas and semicolons separate
+        /// alternatives; all words of one alternative have to occur in the language's name or description.
+        /// 
+        /// Default: empty (all languages are listed)
+        /// </summary>
+        public string LanguageFilter
+        {
+            get { return _languageFilter; }
+            set
+            {
+                // Kept exactly as typed. Trimming here would swallow the space between two words
+                // while the user is still typing.
+                var filter = value ?? string.Empty;
+                if (_languageFilter != filter)
+                {
+                    _languageFilter = filter;
+                    _languageFilterTerms = ParseLanguageFilter(filter);
+                    OnPropertyChanged("LanguageFilter");
+                    RaiseLanguageListChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of supported languages that match LanguageFilter
+        /// </summary>
+        public int LanguageMatchCount
+        {
+            get { return MatchingOcrLanguages().Count(); }
         }
 
         /// <summary>
@@ -76,8 +117,15 @@
         {
             get { return _selectedEngine; }
             // Every wrapping property reads through this, so a new instance takes effect at once.
-            // Only "Settings" is raised here.
-            set { _selectedEngine = value; OnPropertyChanged("Settings"); }
+            // The language list is built from the engine, so it is raised together with "Settings".
+            // The other wrapping properties are not raised here.
+            set
+            {
+                _selectedEngine = value;
+                OnPropertyChanged("Settings");
+                OnPropertyChanged("SupportedOcrLanguages");
+                RaiseLanguageListChanged();
+            }
         }
 
         /// <summary>
@@ -131,10 +179,19 @@
             get { return WordSepLogic == WordSepLogic.ExcludeCharacters ? Visibility.Visible : Visibility.Collapsed; }
         }
 
+        /// <summary>
+        /// Gets the Visibility of the hint that no language matches LanguageFilter.
+        /// </summary>
+        public Visibility NoLanguageMatchVisibility
+        {
+            // Without a filter an empty list means that the engine has no languages, not a failed search.
+            get { return _languageFilterTerms.Count > 0 && LanguageMatchCount == 0 ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
         private List<CheckedListItem<OcrLanguages>> SetSelectedLanguages()
         {
             var tmp = new List<CheckedListItem<OcrLanguages>>();
-            foreach (var item in SupportedOcrLanguages)
+            foreach (var item in MatchingOcrLanguages())
             {
                 // Keys come from the enum's own ToString, so they parse back to the same value.
                 Enum.TryParse(item.Key, out OcrLanguages value);
@@ -145,5 +202,38 @@
             }
             return tmp;
         }
+
+        private IEnumerable<KeyValuePair<string, string>> MatchingOcrLanguages()
+        {
+            // Only drops entries, so the order of the engine's list is kept.
+            return SupportedOcrLanguages.Where(language => MatchesLanguageFilter(language));
+        }
+
+        private bool MatchesLanguageFilter(KeyValuePair<string, string> language)
+        {
+            return _languageFilterTerms.Count == 0
+                || _languageFilterTerms.Any(words => words.All(word => ContainsWord(language.Key, word) || ContainsWord(language.Value, word)));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && LanguageComparer.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private static List<string[]> ParseLanguageFilter(string filter)
+        {
+            // Alternatives without any word are dropped, so a lone separator does not count as a filter.
+            return filter.Split(',', ';')
+                .Select(part => part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                .Where(words => words.Length > 0)
+                .ToList();
+        }
+
+        private void RaiseLanguageListChanged()
+        {
+            OnPropertyChanged("OcrSelectedLanguages");
+            OnPropertyChanged("LanguageMatchCount");
+            OnPropertyChanged("NoLanguageMatchVisibility");
+        }
     }
 }
